A fuel tank records when it was last inspected, but nothing on it says when the next inspection is due, so every consumer has to do that date arithmetic itself. It should be possible to give a tank an inspection interval in whole months and read the next due date from it, also as a German day.month.year string, and to ask whether the inspection is due on a given day, the due day included. Where this cannot be determined, the answer must be "unknown". An interval below one month is rejected. Serialized output must stay exactly as it is.

The tank keeps its inspection date once, as a nullable DateTime, and the comment on that field says that LetztePruefung, LetztePruefung_Datum and LetztePruefung_DateTime all share it. That answers when somebody last looked at the tank. The question that usually follows, when somebody has to look again, has no answer here, because the class has no notion of an interval at all. Whoever needs the due date must fetch the DateTime, add months and settle the awkward cases alone.

The missing input is the interval. I do not want to fix a number in the class, because the right period probably depends on the fuel, the position of the tank and local rules, and none of that belongs in a data object. So the caller supplies it through PruefintervallMonate, a nullable int that starts as null. Months are the useful unit: they express years as multiples of twelve and still allow a half-yearly rhythm.

An alternative is a pair of methods that take the interval as an argument each time. That avoids state, but the existing dates are exposed as properties, including one formatted for German readers, which suggests that display code probably binds to them. A property for the interval lets the due date be read in the same way, with NaechstePruefung_DateTime and NaechstePruefung_Datum standing beside their counterparts. Only the due check takes an argument, since it needs a reference day.

The price of holding state is serialization. The neighbouring properties that belong to the exchanged data carry DataMember and XmlElement with a fixed namespace, and a further element there would alter the exchanged format. I therefore give the three new properties XmlIgnore and no DataMember. The backing field is also marked NonSerialized, so that a field-based formatter does not pick it up either. The consequence is that the interval does not survive a round trip and has to be set again after loading; the documentation on the property says so, and the file header mentions it too.

The due date itself is AddMonths on the date part of the stored value. With 2000-01-01, the value Initialize assigns, and an interval of 24, the next inspection is 2002-01-01 and the German string reads "01.01.2002". Today the same tank offers only 2000-01-01, and the addition is left to the reader. With 2000-01-31 and an interval of 1, AddMonths falls back to the last day of the shorter month and gives 2000-02-29, which is a sensible reading of "one month later" and needs no code of its own.

I drop the time of day on purpose. LetztePruefung_DateTime accepts any DateTime, so a caller may well store an afternoon time. If that time carried over, a tank inspected at 15:00 would count as not yet due on the morning of its due day. Taking Date on both the stored value and the reference day makes the comparison one of calendar days.

The far end of the calendar needs care. AddMonths throws when the result passes the year 9999, and a getter that throws is unpleasant for anything that binds to it. A date such as 9999-12-31 is a common placeholder, and an absurdly large interval reaches the same limit. I count the months that remain until December 9999 and return null when the interval exceeds them. For 9999-12-31 that count is 0, so every permitted interval gives null. For 2000-01-01 it is 7999 times 12 plus 11, that is 95999, so 24 passes easily.

IstPruefungFaellig returns a nullable bool rather than a plain one. A plain false for a tank with no recorded inspection would read as "all is well", which is exactly the wrong message for a tank nobody has ever inspected. Null says that there is no basis for an answer, and the caller decides how to present it. It also fits the class, which already uses System.Nullable for values that may be absent. On the due day itself the answer is true: for the 24-month example, 2001-12-31 gives false and 2002-01-01 gives true.

Zero and negative intervals make no sense here. Zero would make a tank due on the day it was inspected, and a negative value would place the next inspection before the last one. The setter refuses both with a BT_Exception and keeps the previous interval, while null remains allowed and clears it. The message goes straight into the call as text, because a new resource entry would have to live in another file. If the message factory expects its texts to come from resources for translation, that still has to be checked, but the argument is probably just a string.

Initialize stays as it is apart from a comment. It assigns sample values, and inventing a sample interval would make a freshly initialized tank look overdue against any current date. BT_Betriebsbeschreibung adds a new BT_BrennstoffTank(true) to its list, and that tank keeps the values it gets now; its next inspection is simply null until someone sets an interval.

Two existing comments need attention. The one on the shared date field should mention that the next inspection is derived from it, so that nobody changes the field's meaning without noticing the dependency. The header should mention the interval and that it stays out of serialized output. The rest of what they say about the three existing views of the date remains true.

Tests should pin down the 24-month example with its formatted string, the January month end, and the day before, on and after the due date, with times of day on both sides. They should cover null for a missing date, a missing interval and 9999-12-31, and show that 0 and -1 throw while the earlier interval survives. Most important is a serialization check: a tank with an interval set must produce the same XML and data contract output as one without.

@@ -3,6 +3,8 @@
  * position, date of last inspection, quantity and unit. Baujahr is checked by BT_ST_Jahr before it
  * is stored. The inspection date is kept once as a nullable DateTime; it is serialized through a
  * year-month-day string and can also be read or set as a German day.month.year string.
+ * Once an inspection interval in months is set, the date of the next inspection is derived from it;
+ * the interval and the derived values are never serialized.
  * Constructing with true calls Initialize, which sets only the quantity, year and inspection date.
  */
 using System;
@@ -42,7 +44,7 @@
 
 		/// <summary>
 		/// Shared by LetztePruefung, LetztePruefung_Datum and LetztePruefung_DateTime, so a write
-		/// through any of them is seen by all three.
+		/// through any of them is seen by all three. The next inspection is derived from it.
 		/// </summary>
 		[XmlIgnore()]
 		private System.Nullable<DateTime> m_LetztePruefung_DateTime;
@@ -55,6 +57,13 @@
 
 		[XmlIgnore()]
 		private System.Nullable<BT_ST_BrennstoffMenge> m_Mengeneinheit;
+
+		/// <summary>
+		/// Not part of the BiPRO data, so it is kept out of every serialized form.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore()]
+		private System.Nullable<int> m_PruefintervallMonate;
 
 		#endregion
 
@@ -156,6 +165,48 @@
                 m_LetztePruefung_DateTime = value;
             }
         }
+
+		/// <summary>
+		/// Prüfintervall in Monaten. Wird nicht serialisiert und muss nach dem Laden neu gesetzt werden.
+		/// </summary>
+		[XmlIgnore()]
+		public System.Nullable<int> PruefintervallMonate
+		{
+			get
+			{
+				return m_PruefintervallMonate;
+			}
+			set
+			{
+				// Null clears the interval. Zero and negative values throw and keep the old value.
+				if (value != null && value <= 0)
+				{
+					throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Das Prüfintervall muss mindestens einen Monat betragen."));
+				}
+				m_PruefintervallMonate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gibt das Datum der nächsten Prüfung zurück, oder null, wenn es nicht bestimmbar ist.
+		/// </summary>
+		[XmlIgnore()]
+		public System.Nullable<DateTime> NaechstePruefung_DateTime
+		{
+			get
+			{
+				if (m_LetztePruefung_DateTime == null || m_PruefintervallMonate == null)
+					return null;
+
+				DateTime letztePruefung = m_LetztePruefung_DateTime.Value.Date;
+				// AddMonths throws beyond December 9999, so such a date counts as not determinable.
+				int monateBisMax = (DateTime.MaxValue.Year - letztePruefung.Year) * 12 + DateTime.MaxValue.Month - letztePruefung.Month;
+				if (m_PruefintervallMonate.Value > monateBisMax)
+					return null;
+
+				return letztePruefung.AddMonths(m_PruefintervallMonate.Value);
+			}
+		}
 
 		[DataMember]
 		[XmlElement(ElementName="LetztePruefung", IsNullable=false, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
@@ -229,6 +280,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt das Datum der nächsten Prüfung im Format dd.mm.yyyy zurück
+		/// </summary>
+		[XmlIgnore()]
+		public string NaechstePruefung_Datum
+		{
+			get
+			{
+				System.Nullable<DateTime> naechstePruefung = NaechstePruefung_DateTime;
+				if (naechstePruefung != null)
+					return naechstePruefung.Value.ToString("dd.MM.yyyy");
+				else
+					return null;
+			}
+		}
+
 		[DataMember]
 		[XmlElement(ElementName="Menge", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<decimal> Menge
@@ -274,6 +341,21 @@
 			Baujahr = 1;
 			// Sets the DateTime directly, bypassing the string setters and their checks.
 			LetztePruefung_DateTime = new DateTime(2000, 1, 1);
+			// PruefintervallMonate is left alone, so no next inspection is derived from sample data.
+		}
+
+		/// <summary>
+		/// Prüft, ob die nächste Prüfung am Stichtag fällig ist. Der Fälligkeitstag selbst zählt mit.
+		/// </summary>
+		/// <param name="_stichtag">Tag, für den geprüft wird; die Uhrzeit wird ignoriert.</param>
+		/// <returns>null, wenn das Datum der nächsten Prüfung nicht bestimmbar ist.</returns>
+		public System.Nullable<bool> IstPruefungFaellig(DateTime _stichtag)
+		{
+			System.Nullable<DateTime> naechstePruefung = NaechstePruefung_DateTime;
+			if (naechstePruefung == null)
+				return null;
+
+			return _stichtag.Date >= naechstePruefung.Value;
 		}
 
 		#endregion
